Finding a body part is awkward once a rig is set up. The tiger and horse setups fill parallel arrays, and several display names repeat: "Left Paw" and "Left Toes" on the tiger, "Left Foot" and "Right Foot" on the horse. The only way to find the slot of a given bone or collider is for every caller to scan the arrays themselves. Callers need to ask, for whichever rig was set up last, which slot holds an exact bone or collider string. They also need to find a part by display name, but only when that name is unambiguous.

Each of the two setup methods replaces five static arrays outright and writes the bone count and body_origin_index. Slot i in body_part_name, body_colliders and body_bones describes one part. Nothing in this class turns a bone or collider string back into a slot index. The comments already say this is a weak point: on the tiger only the index and the bone string tell the two "Left Paw" parts apart, and on the horse the display name alone cannot identify a part. Any code that starts from a bone name, for example from a hit on an object named "Bip01_R_HandCollider", has to write its own loop.

I want three public lookups that read whichever arrays the last setup stored. The first takes an exact bone string and returns its slot. The second does the same for an exact collider string. The third takes a display name and returns a slot only when exactly one slot carries that name. Each returns -1 when it has nothing to give. The bone and collider lookups share one small private scan.

The lookups read the static fields on every call and keep no copy. The tiger comment already warns that a reference taken to earlier arrays keeps pointing at old data. If I built a dictionary from bone to index, I would have to rebuild it at the end of both setup methods and of any future rig method, and a missed rebuild would silently answer for the wrong animal. With at most 32 entries, a linear scan costs nothing worth saving. It is also correct straight after the setup that ran last, whichever one that was.

For display names I considered returning the first match, but that is the trap the comments describe. On the tiger, "Left Paw" first appears at the model_hippo slot, the hind foot on Bip01_L_Foot. It appears again at model_puppyset_shihtzu, the hand on Bip01_L_Hand. Returning the first match would hand a caller who meant the front paw the hind foot without any sign of it. Returning -1 for a repeated name forces that caller to go through the bone lookup. Renaming the repeated display names was another option, but those texts are probably what users see, and the task does not ask to change them.

The comparison must be exact. The horse comment says most strings have a space after "Horsi_" while the ear and jaw strings do not, and that neither form can be built from the other by a rule. So the scan uses ordinal, case-sensitive string equality, which is what == gives on strings in C#. There is no trimming and no prefix handling. For the same reason the tongue bone "Bone_Tongue_01", which lacks the Bip01_ prefix, needs no special case.

Here are two examples. After the tiger setup, a caller holding "Bip01_R_Hand" today must loop over body_bones. With the change, body_part_index_of_bone ("Bip01_R_Hand") returns the value of model_animset_clydesdale. body_part_index_of_unique_name ("Head") returns 5, and body_part_index_of_unique_name ("Left Paw") returns -1 because two slots carry it. After the horse setup, the same "Bip01_R_Hand" query returns -1. body_part_index_of_bone ("Horsi_Ear L") returns 5, while "Horsi_ Ear L" with a space returns -1. body_part_index_of_unique_name ("Head") now gives 4, and "Left Foot" gives -1.

There are edge cases. Before any setup has run, the arrays are probably null, so the scans check for a null table and return -1 instead of throwing. A null query also returns -1. While a setup method is still filling its arrays, slots can hold null strings. The comparison handles that, because a null entry never equals a non-null query. If two named constants ever shared a value, one slot would stay null and the lookup would simply not find it. That is a matter for the setup methods, not for the lookups.

The lookups do not touch Game.current. Unlike the setup methods, they cannot throw the NullReferenceException that the tiger comment describes, and they are safe to call from tests or tools that have no current game.

Nothing the setup methods write changes. The strings, axes, origin index, bone count and array lengths all stay as they are, and so does the exception behaviour. The setup call in the existing tests keeps getting the same arrays.

Several comments need touching so they stay true and point to the new way. The tiger summary gains a sentence saying the lookups read its slots once it has run. The tongue comment notes that the bone lookup works with whole strings. The tiger repeated-name comment says the name lookup returns -1 for those four names. The horse summary says the lookups answer for horse slots after it runs. The horse prefix comment gains an example of exact matching. The horse repeated-name comment notes the -1 for "Left Foot" and "Right Foot". I put the new methods between the two setup methods, just above the horse summary, so they sit next to the data they read.

A test should run the horse setup and pin down several results. body_part_index_of_bone ("Horsi_ Head") should equal 4. The collider lookup for "Horsi_JawCollider" should equal 7. The bone lookup for "Horsi_ Jaw" with a space should be -1. The name lookup for "Jaw" should be 7 and for "Left Foot" should be -1. For each slot, the bone lookup of body_bones [i] should return i, which also shows the horse bone strings are unique. A tiger case would need a current game with a model, which the test setup probably has to provide first.

The private helper uses a name specific to these tables. That makes a clash with another part of this partial class unlikely, and the public names follow the file's lower-case underscore style.

@@ -5,7 +5,8 @@
 	/// describes the same body part: its display name, the name of its collider object, the name of
 	/// its bone, and two axis integers. The method replaces the arrays outright, so it has to run
 	/// before any code reads them. If another setup method runs afterwards, that method's arrays
-	/// and origin index win.
+	/// and origin index win. Once it has run, the lookups further down find a tiger slot by its
+	/// exact bone or collider string, or by a display name that only one slot carries.
 	/// </summary>
 	public static void set_body_part_names_and_order_of_techarts_tiger () {
 
@@ -75,7 +76,8 @@
 
 		body_part_name [7] = "Tongue";
 		// The tongue bone has no Bip01_ prefix, so code cannot assume that every tiger bone name
-		// starts with that prefix.
+		// starts with that prefix. The bone lookup compares whole strings and needs no prefix,
+		// so body_part_index_of_bone ("Bone_Tongue_01") finds this slot like any other.
 		body_colliders [7] = "Bone_Tongue_01Collider";
 		body_bones     [7] = "Bone_Tongue_01";
 		body_part_adjusting_axis [7] = 0;
@@ -106,7 +108,8 @@
 
 		// Display names repeat within this rig. "Left Paw" and "Left Toes" each name both a
 		// hind-foot part and a hand part, and so do "Right Paw" and "Right Toes". Only the index
-		// and the bone string tell those parts apart.
+		// and the bone string tell those parts apart, so the lookup by display name returns -1
+		// for these four names and callers have to look such parts up by bone instead.
 		body_part_name [model_hippo] = "Left Paw";
 		body_colliders [model_hippo] = "Bip01_L_FootCollider";
 		body_bones     [model_hippo] = "Bip01_L_Foot";
@@ -243,11 +246,64 @@
 	}
 
 	/// <summary>
+	/// Returns the slot whose bone string equals bone_name exactly, or -1 if the rig set up last
+	/// has no such bone or no setup has run yet. Bone strings are unique within each rig, so this
+	/// tells apart parts that share a display name.
+	/// </summary>
+	public static int body_part_index_of_bone (string bone_name) {
+		return index_in_body_table (body_bones, bone_name);
+	}
+
+	/// <summary>
+	/// Returns the slot whose collider string equals collider_name exactly, or -1 if there is none.
+	/// </summary>
+	public static int body_part_index_of_collider (string collider_name) {
+		return index_in_body_table (body_colliders, collider_name);
+	}
+
+	/// <summary>
+	/// Returns the slot whose display name equals part_name, but only if exactly one slot carries
+	/// that name. If no slot or more than one slot carries it, the result is -1, because a
+	/// repeated name such as "Left Paw" on the tiger does not say which part is meant.
+	/// </summary>
+	public static int body_part_index_of_unique_name (string part_name) {
+		if (body_part_name == null || part_name == null) {
+			return -1;
+		}
+		int found = -1;
+		for (int i = 0; i < body_part_name.Length; i++) {
+			if (body_part_name [i] != part_name) {
+				continue;
+			}
+			if (found >= 0) {
+				return -1;
+			}
+			found = i;
+		}
+		return found;
+	}
+
+	// Shared by the bone and collider lookups. The comparison is ordinal and case-sensitive, so
+	// "Horsi_ Pelvis" and "Horsi_Pelvis" are different strings.
+	static int index_in_body_table (string[] table, string value) {
+		if (table == null || value == null) {
+			return -1;
+		}
+		for (int i = 0; i < table.Length; i++) {
+			if (table [i] == value) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Does the same job as the tiger setup for a 28-part horse rig whose bone strings use the
 	/// Horsi_ prefix. It writes the same five static arrays, the model's bone count and
 	/// body_origin_index, and it discards whatever the tiger setup or any earlier call stored
 	/// there. The slot order differs from the tiger's: after the head come the ears and jaw, then
-	/// the front legs, then the hind legs, then the tail.
+	/// the front legs, then the hind legs, then the tail. The lookups above read these arrays
+	/// too, so after this call they answer for the horse slots.
 	/// </summary>
 	public static void set_body_part_names_and_order_of_horse () {
 
@@ -266,7 +322,8 @@
 		// Most horse bone strings have a space after "Horsi_" ("Horsi_ Pelvis"). The ear and jaw
 		// strings do not ("Horsi_Ear L", "Horsi_Jaw"). The strings are kept exactly as written, so
 		// neither form can be built from the other by a rule. As in the tiger rig, each collider
-		// string is its bone string plus "Collider".
+		// string is its bone string plus "Collider". The lookups match these strings exactly, so
+		// "Horsi_Ear L" finds the left ear while "Horsi_ Ear L" finds nothing.
 		body_part_name [0] = "Pelvis";
 		body_colliders [0] = "Horsi_ PelvisCollider";
 		body_bones     [0] = "Horsi_ Pelvis";
@@ -346,7 +403,7 @@
 
 		// "Left Foot" names both this front Hand bone and the hind Foot bone further down, and
 		// "Right Foot" is repeated the same way. The display name alone therefore cannot identify
-		// a horse part.
+		// a horse part, and the lookup by display name returns -1 for both names.
 		body_part_name [model_hippo] = "Left Foot";
 		body_colliders [model_hippo] = "Horsi_ L HandCollider";
 		body_bones     [model_hippo] = "Horsi_ L Hand";
